The shred command cannot take a target whose name begins with two dashes. A file called --eski.txt is read as an option and the whole command line is turned down as an unknown option, even when the user plainly means the file. Please support the usual bare -- marker: everything after it is a target path, whatever it looks like, and options keep working before it. The unknown-option message should also tell people about the marker, since that is where they get stuck. Command lines that are accepted today must keep their meaning.

Parse walks the arguments one at a time. The switch picks out known options such as --evet, and any other argument starting with two dashes ends parsing with the unknown-option error. Only what survives that check is trimmed and added to the paths. The StartsWith test looks at spelling alone, so a real file named --eski.txt can never be given by its bare name, and nothing the user types elsewhere on the line changes that.

There is a workaround: .\--eski.txt begins with a dot, passes the check and is accepted. But the current message only repeats the argument, so nobody learns this from it. Quoting does not help in an ordinary shell either, because the quotes are normally gone before the program gets its arguments. The command needs an explicit way to say that what follows is a name, and the bare -- is the convention people already know from other tools.

I considered relaxing the check, for example by treating an unknown double-dash word as a path when it contains a dot. That would be a guess, and a poor one for a command that destroys data: a mistyped option should stop the run rather than quietly become a target. With a marker the strict check stays exactly as strict for everything before it, and only an explicit request from the user switches it off.

So I keep an onlyPaths flag, false at the start, which a "--" case in the switch sets. At the top of the loop, before the switch, a set flag sends the argument straight to the path list and moves on. The test has to come before the switch, because otherwise --evet after the marker would still set apply. The trimming of spaces and quotes and the dropping of empty arguments are now needed in two spots, so they move into a small private AddPath, and paths on either side of the marker are cleaned in the same way.

Take the arguments --evet, --, --eski.txt. Under the present lines --evet sets apply, then -- itself matches no option, starts with two dashes, and the result is "Bilinmeyen seçenek: --" with no options at all. Under the new lines the result holds the single path --eski.txt, with apply true and passes still 1. A plain --eski.txt with no marker is still refused, but the message now goes on to say that a file name starting with -- needs a bare -- in front of it.

The order matters in one case worth spelling out. With --, --eski.txt, --evet, the last word is now a path as well, so the result has two paths and apply stays false. That is the right side to err on: someone who puts the confirmation too late does not get a confirmed run. A second -- after the marker is likewise just a name. A marker with nothing behind it adds no path, so it falls under the existing rule that at least one path is required. No line accepted today changes meaning, because a bare -- reached as an argument of its own is always refused now.

For the message I leave the existing text as its own L.T call and join the hint on as a second one. The existing sentence is probably the lookup key for its translation, so rewording it could lose that translation. The hint is a new text and probably needs an entry wherever the translations are kept; that still has to be checked. The signature of Parse and the Options record stay as they are, so the command-line program and the shredding tests that call Parse compile unchanged.

A test should pin down the three argument lists above, including apply being false when --evet comes after the marker. It should also check that an unknown option before the marker is still refused with its name in the message, and that a quoted or blank argument after the marker is trimmed or dropped just as one before it. One thing to confirm outside this method is that the command-line program hands the bare -- through to Parse untouched; it probably does, since it passes its args directly.

@@ -2,7 +2,8 @@
  * Builds the texts shown around shredding, each passed through L.T: the confirmation before a run,
  * the summary and journal title after it, status names and two fixed warnings. Parse turns
  * command-line arguments into an Options record holding the target paths, an apply flag and a pass
- * count, or returns an error message instead. None of these methods touches files.
+ * count, or returns an error message instead. A bare -- ends the options, so that names starting
+ * with two dashes can be given as paths. None of these methods touches files.
  */
 using System.Globalization;
 using Vallevan.Core.Engine;
@@ -75,17 +76,32 @@
         _ => L.T("olmadı"),
     };
 
-    /// <summary>Komut satırı dizilerini çevirir: yollar, --evet onay, --gecis kat sayısı (1 ya da 3).</summary>
+    /// <summary>
+    /// Komut satırı dizilerini çevirir: yollar, --evet onay, --gecis kat sayısı (1 ya da 3).
+    /// Tek başına -- seçenekleri bitirir: ardından gelen her şey, -- ile başlasa bile yoldur.
+    /// </summary>
     public static (Options? Options, string? Error) Parse(IReadOnlyList<string> args)
     {
         var paths = new List<string>();
         var apply = false;
         var passes = 1;
+        var onlyPaths = false;
         for (var i = 0; i < args.Count; i++)
         {
             var arg = args[i];
+            // Once the bare -- has been seen nothing is an option any more. This also holds for
+            // --evet, so a confirmation written after the marker does not confirm anything.
+            if (onlyPaths)
+            {
+                AddPath(paths, arg);
+                continue;
+            }
+
             switch (arg)
             {
+                case "--":
+                    onlyPaths = true;
+                    continue;
                 case "--evet":
                     apply = true;
                     continue;
@@ -106,15 +122,14 @@
                 }
             }
 
-            // Any other double-dash word is rejected. The options --evet and a valid --gecis never
-            // get here because their cases continue the loop.
+            // Any other double-dash word is rejected. The bare --, --evet and a valid --gecis never
+            // get here because their cases continue the loop. The word may also be a file name, so
+            // the message says how to give one.
             if (arg.StartsWith("--", StringComparison.Ordinal))
-                return (null, L.T($"Bilinmeyen seçenek: {arg}"));
+                return (null, L.T($"Bilinmeyen seçenek: {arg}") + " "
+                    + L.T("(-- ile başlayan bir dosya adıysa önüne tek başına -- yazın)"));
 
-            // Surrounding spaces and quotes are trimmed, and an argument left empty is dropped
-            // silently.
-            var path = arg.Trim().Trim('"');
-            if (path.Length > 0) paths.Add(path);
+            AddPath(paths, arg);
         }
 
         // At least one path is required, so --evet or --gecis alone cannot produce a run.
@@ -124,6 +139,15 @@
         return (new Options(paths, apply, passes), null);
     }
 
+    /// <summary>Bir argümanı hedef yollara ekler.</summary>
+    private static void AddPath(List<string> paths, string arg)
+    {
+        // Surrounding spaces and quotes are trimmed, and an argument left empty is dropped
+        // silently.
+        var path = arg.Trim().Trim('"');
+        if (path.Length > 0) paths.Add(path);
+    }
+
     /// <summary>Komut satırı yorumunun sonucu: hedef yollar, onay ve kat sayısı.</summary>
     public sealed record Options(IReadOnlyList<string> Paths, bool Apply, int Passes);
 }
